Saving the trace analysis options writes back the whole section as it was when the page was opened, so anything stored there in the meantime is silently reverted. Saving should change only what the user changed on this page. Other values keep what is stored at that moment, or initial values if the section is gone. An untouched tooltip flag follows the stored one, and the page then shows that value. A section of a foreign type should be refused on save as it is on load. Saving a page that was never shown should write nothing instead of failing.

The page keeps one configuration object in the field traceAnalysisOptionConfiguration. ProvideControl fills it from the stored section, or from a new TraceAnalysisOptionConfiguration when nothing is stored. SaveConfiguration then sets IsLegacyNamesTooltipActive on that same object and writes all of it back. The comment in the save method says so plainly: every other value goes out exactly as it was read in ProvideControl.

That is the weakness. Between showing the control and saving, an options page can stay open for a long time, and the section has more in it than the one flag edited here. If the configuration service hands out a separate object per read, which I have to treat as possible, the held object is a snapshot. Saving it undoes whatever else was written to the section since, although the user never touched those values on this page.

Take a section with the flag at false and some other value at A. The page opens and holds false and A. Something else stores B for the other value. The user ticks the flag and saves. Under the present lines the section ends up with true and A, so B is lost. With a fresh read at save time the object holds false and B, the flag becomes true, and the section ends up with true and B.

The flag itself has a milder form of the same problem. Suppose the page loads false, the stored flag becomes true by a route that does not pass through the shared view model, and the user saves without touching the option. Today false goes over true. Re-reading alone does not help, because the view model still says false and would still be copied. I need to know whether the flag differs from what this page loaded. With that baseline, false equals the loaded false, the stored true is left alone, and the section keeps true.

So the field changes its role. Instead of a whole configuration object I keep only the flag value that was last loaded or saved, as a nullable bool. Holding less state is the point: with no configuration object surviving between the two methods, there is nothing stale left to write. The read with its cast and its fallback to a new object moves into one private method that both ProvideControl and SaveConfiguration use, so the two cannot drift apart in how they treat a missing section.

I consider keeping the object and copying the other values over from a fresh read. That would mean listing every property of the configuration class here and remembering to extend the list whenever one is added. Starting from the freshly read object and changing one property needs no such list, so I prefer it. Skipping the write when the flag is unedited is also tempting, but today a save creates the section even when nothing was stored before, and I see no reason to take that away.

The nullable baseline also settles the ordering rule that the header comment states, that ProvideControl must run first. At present a save without it dereferences a null field. Once the field is gone, a careless version would do something worse: it would take whatever the shared view model happens to hold and store it, though this page never loaded anything. A null baseline means the page has no edit of its own, so the save returns without reading or writing. The header comment has to be rewritten to match.

After a write I put the resulting flag into both the view model and the baseline. For an edited flag the view model already has that value. For an untouched one the view model may lag behind the store, and showing the stored value keeps the page honest. Refreshing the baseline matters for a second save on the same page: if the user goes from false to true, saves, and then goes back to false, the comparison must be against true. With the old baseline of false the return to false would look like no edit and would be dropped. The comment on the ViewModel property gains the case of a save.

Two results of the fresh read deserve naming. If the section has been removed while the page was open, the save starts from a new configuration, so the other values get their initial values and not the earlier snapshot. If the section now holds an object of another type, the cast throws InvalidCastException on save, as it already does on load. Today such a section would be overwritten without a word, and refusing seems the safer and more consistent answer.

If the service does return one shared live object on every read, which still has to be checked, the new code works just as well: the fresh read yields that object, the flag is set on it, and it is written. There remains a small window between the read and the write inside the save, but it is momentary, where the present one lasts as long as the page is open. The section name and the type that is stored do not change.

Tests should use a fake configuration service that returns a separate object on each read. They should pin that another value changed after ProvideControl survives a save, that an edited flag is stored, that an untouched flag follows the store and reaches the view model, that editing back after a first save is stored too, and that a save before ProvideControl writes nothing. Since the view model is a shared instance, each test should set its flag explicitly first.

@@ -2,9 +2,9 @@
  * Hosts the trace analysis options inside the common options page. When the page needs its
  * control, it reads the stored option section (or starts from a new configuration), copies the
  * legacy-names tooltip flag into the shared view model and wraps that view model in a WPF control.
- * On save it copies the flag back and writes the same configuration object under the same section
- * name. ProvideControl must run before SaveConfiguration, because only ProvideControl assigns the
- * configuration field.
+ * On save it reads the section again, sets the flag only if it was changed since this page loaded
+ * it, and writes the section back under the same name, so values stored by others in the meantime
+ * survive. Until ProvideControl has run there is nothing to save and SaveConfiguration does nothing.
  */
 using System.ComponentModel;
 using BelneVel.WorkVisual.Trace.Analysis.DataContracts;
@@ -19,9 +19,10 @@
     public class TraceAnalysisOptionsPage : WorkVisualCommonUI.OptionsPage.OptionsPage
     {
         /// <summary>
-        /// Defines the configuration of the analysis options
+        /// Defines the tooltip flag as this page last loaded or saved it; null until
+        /// ProvideControl has run
         /// </summary>
-        private TraceAnalysisOptionConfiguration traceAnalysisOptionConfiguration;
+        private bool? loadedLegacyNamesTooltipFlag;
 
         /// <summary>
         /// Defines the components
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Every page reads and writes the one shared view model instance, so the tooltip flag it
-        /// shows is whatever was last loaded or edited there.
+        /// shows is whatever was last loaded, edited or saved there.
         /// </summary>
         protected TraceAnalysisOptionViewModel ViewModel
         {
@@ -47,27 +48,32 @@
 
         protected override System.Windows.FrameworkElement ProvideControl()
         {
-            // When ReadConfiguration returns null, a new configuration with its own initial values
-            // is used; a stored section of another type makes the cast throw InvalidCastException.
-            this.traceAnalysisOptionConfiguration = (TraceAnalysisOptionConfiguration)
-                this.ConfigurationService.ReadConfiguration(TraceAnalysisOptionConfiguration.SectionName)
-                ?? new TraceAnalysisOptionConfiguration();
-
-            ViewModel.IsLegacyNamesTooltipActive = traceAnalysisOptionConfiguration.IsLegacyNamesTooltipActive;
+            this.ShowStoredTooltipFlag(this.ReadStoredConfiguration());
             
             return new TraceAnalysisOptionsPageControl(ViewModel);
         }
 
         protected override void SaveConfiguration()
         {
-            // Only the tooltip flag is copied back; all other values of the configuration object
-            // read in ProvideControl are written out exactly as they were read.
-            traceAnalysisOptionConfiguration.IsLegacyNamesTooltipActive = ViewModel.IsLegacyNamesTooltipActive;
+            // A page that never provided its control has loaded no flag and so has no edit to save.
+            if (!this.loadedLegacyNamesTooltipFlag.HasValue)
+            {
+                return;
+            }
 
+            // The section is read again, so all other values are written as they are stored now.
+            var storedConfiguration = this.ReadStoredConfiguration();
+
+            if (ViewModel.IsLegacyNamesTooltipActive != this.loadedLegacyNamesTooltipFlag.Value)
+            {
+                storedConfiguration.IsLegacyNamesTooltipActive = ViewModel.IsLegacyNamesTooltipActive;
+            }
 
             this.ConfigurationService.WriteConfiguration(
                 TraceAnalysisOptionConfiguration.SectionName,
-                this.traceAnalysisOptionConfiguration);
+                storedConfiguration);
+
+            this.ShowStoredTooltipFlag(storedConfiguration);
         }
 
         /// <summary>
@@ -87,6 +93,27 @@
         }
 
         /// <summary>
+        /// Reads the option section as it is stored at this moment
+        /// </summary>
+        private TraceAnalysisOptionConfiguration ReadStoredConfiguration()
+        {
+            // When ReadConfiguration returns null, a new configuration with its own initial values
+            // is used; a stored section of another type makes the cast throw InvalidCastException.
+            return (TraceAnalysisOptionConfiguration)
+                this.ConfigurationService.ReadConfiguration(TraceAnalysisOptionConfiguration.SectionName)
+                ?? new TraceAnalysisOptionConfiguration();
+        }
+
+        /// <summary>
+        /// Shows the stored tooltip flag and remembers it as the value later edits are compared with
+        /// </summary>
+        private void ShowStoredTooltipFlag(TraceAnalysisOptionConfiguration storedConfiguration)
+        {
+            ViewModel.IsLegacyNamesTooltipActive = storedConfiguration.IsLegacyNamesTooltipActive;
+            this.loadedLegacyNamesTooltipFlag = storedConfiguration.IsLegacyNamesTooltipActive;
+        }
+
+        /// <summary>
         /// The InitializeComponent
         /// </summary>
         private void InitializeComponent()
